The custom alert popup can leave its caller waiting forever, and a quick double tap can close more than the alert. Each time the popup appears it swaps in a new completion source. If it appears again while open, the buttons complete that new source while the caller of Show is still awaiting the old one. A second tap on OK or Cancel also pops whatever popup is on top by then, or fails on an empty stack. Only the first press should count and close only the alert. Show should always resolve with that press's answer.

Today the popup keeps its result in one shared field, `Proccess`. `Show` creates a source, pushes the popup and only then reads the field to await it. `OnAppearing` overwrites the field with a brand new source. For the first appearance this is harmless, and the comment in `Show` even relies on it: the field is read after the push, so the source created in `OnAppearing` is the one awaited. The caller is tied to whichever source sits in the field at that moment.

The weakness is that `OnAppearing` is not a one-shot hook. It can run again for a popup that is still open, probably when the app comes back to the foreground or the page is re-shown. Say `Show` creates source A. The push triggers `OnAppearing`, which installs B. `Show` then awaits B's task. If `OnAppearing` fires once more it installs C. When the user presses OK, `AlertButton_Clicked` calls `Proccess.TrySetResult(true)` on C. B is never completed, so the `await alertPopup.Show()` in the home and menu view models never returns. The logout or login flow just stops. Under the new lines the source is not touched in `OnAppearing`. The same sequence leaves the caller awaiting the source `Show` created, and pressing OK completes that same source with true.

The second weakness is in the two click handlers. Each one awaits `Navigation.PopPopupAsync()` unconditionally, and the only protection against a double tap is that `TrySetResult` does not throw. The comment admits this. But the pop happens before that, and it pops whatever is on top of the popup stack. A second tap on OK, or OK followed quickly by Cancel, issues a second pop. The logout alert is probably raised from a menu popup, so that second pop would close the menu underneath as well. On an empty stack the pop can throw inside an `async void` handler. That breaks the promise in the existing comment that only this popup is closed and the ones below it stay.

I could make the handlers check the task's state, but the task is only completed after the pop has been awaited. Two taps arriving during that await would both pass the check. So I add a private `closing` flag that is set synchronously, before the first await. Both handlers route through one private `Close(bool result)` method that returns at once when the flag is already set. Otherwise it sets the flag, pops and completes the source. The handlers become plain `private void` methods with the same signatures, so the XAML wiring is unaffected. The pop-then-set order and its comment move into `Close` unchanged, because callers already depend on resuming with the popup gone.

Removing the assignment from `OnAppearing` has a consequence. A popup pushed directly with `PushPopupAsync`, without `Show`, would have a null `Proccess`, and the first button press would throw. The jobs test does exactly that with `new CustomAlertPage(1, "IT Help", "Saved", "OK")`. So the constructor now creates a source, and a directly pushed popup still has something for its buttons to complete. `Show` keeps creating a fresh source every call, as it does today. It also resets `closing`, so an instance that has been closed and is shown again accepts presses again.

Once `OnAppearing` no longer replaces the source, `Show` can take the task before the push rather than rereading the field afterwards. That makes the tie between caller and source explicit and no longer dependent on lifecycle timing. The comment that described the old reread becomes false and is replaced. The header comment at the top of the file also gains a sentence saying only the first press counts.

Nothing a caller passes or receives changes. The constructor arguments, `Show`'s return values and the one-versus-two-button visibility rule stay as they are. OK still yields true and Cancel false, and the back button and background taps still leave the popup open.

One edge remains. An instance pushed directly, closed, and pushed directly again keeps `closing` set, because only `Show` resets it. I leave that alone. Resetting the flag in `OnAppearing` would reopen the door to a stray re-appearance during a close, and no code path reuses a directly pushed alert. Calling `Show` twice on an instance that is still open still abandons the first caller, as it does today. That is a misuse rather than something the lifecycle causes.

A test should cover three cases. First, invoke the OK handler twice on a shown alert and check that `Show` resolves to true and only one popup leaves the stack, with a popup pushed beneath it still present. Second, call `OnAppearing` a second time before pressing Cancel and check that `Show` still resolves to false instead of hanging. Third, push an alert directly as the jobs test does and press its button without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup alert with one or two buttons and lets the caller await which one was pressed.
- * Show pushes the popup and awaits the shared completion source; the OK handler pops the popup and
- * completes it with true, and Cancel does the same with false. The back button and taps outside
+ * Show pushes the popup and awaits the completion source it created; the OK handler pops the popup
+ * and completes it with true, and Cancel does the same with false. Only the first button press
+ * counts; later taps while the popup is closing are ignored. The back button and taps outside
  * the popup leave it open.
  */
 using System;
@@ -17,6 +18,8 @@
     public partial class CustomAlertPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         protected TaskCompletionSource<bool> Proccess;
+        // Set by the first button press so a second tap cannot pop another popup.
+        private bool closing;
 
         private int numberofbtn;
         private string title;
@@ -32,12 +35,16 @@
             BindingContext = new CustomAlertPageViewModel(numberofbtn, title, msg, btnlabel);
             // Any count other than 1 shows Cancel, so 0 or 2 both give two buttons.
             CancelButtonFrame.IsVisible = numberofbtn != 1;
+            // Created here so a popup pushed directly, without Show, still has a source for its
+            // buttons to complete.
+            Proccess = new TaskCompletionSource<bool>();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Proccess = new TaskCompletionSource<bool>();
+            // The source is not replaced here: OnAppearing may run again while the popup is open,
+            // and a new source would leave the caller of Show awaiting one no button completes.
         }
 
         protected override bool OnBackButtonPressed()
@@ -51,29 +58,38 @@
             return false;
         }
 
-        private async void AlertButton_Clicked(object sender, EventArgs e)
+        private void AlertButton_Clicked(object sender, EventArgs e)
         {
+            Close(true);
+        }
+
+        private void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            Close(false);
+        }
+
+        private async void Close(bool result)
+        {
+            // Only the first press closes the popup. A second tap on either button would otherwise
+            // pop whatever popup is on top by then, or fail on an empty stack.
+            if (closing)
+                return;
+            closing = true;
             // The popup is removed before the result is set, so the awaiting caller resumes with
             // it already gone. Only this popup, the top one, is closed; the ones below it stay.
             await Navigation.PopPopupAsync();
-            Proccess.TrySetResult(true);
-        }
-
-        private async void CancelButton_Clicked(object sender, EventArgs e)
-        {
-            await Navigation.PopPopupAsync();
-            // TrySetResult returns false instead of throwing if a second tap finds the task
-            // already completed.
-            Proccess.TrySetResult(false);
+            Proccess.TrySetResult(result);
         }
 
         public async Task<bool> Show()
         {
             Proccess = new TaskCompletionSource<bool>();
+            closing = false;
+            // The task is taken before the push, so the caller awaits the same source the buttons
+            // complete, however often the popup appears.
+            var result = Proccess.Task;
             await Navigation.PushPopupAsync(this);
-            // The field is read after the push completes, so a source replaced by OnAppearing is
-            // the one awaited.
-            return await Proccess.Task;
+            return await result;
         }
     }
 }
